Looking up a cell can hand back an S57Cell whose files do not exist or cannot be applied in order. If no numbered directory holds the cell's base file, the lookup still names a base file path that is missing. If an update directory is missing from the run (0, 1, 3) or lacks its update file, later updates are queued anyway, out of sequence. Directory names like "01" or "+2" are read as numbers that map to no real path. A very large numeric name makes the search step through every number below it. Lookups should return only a base file that exists plus an unbroken run of updates after it, and null when there is no base.

FindEdition resolves a cell root and an edition root. It then asks FindBaseAndUpdateDirs for the numbered directories to use and builds the S57Cell from that list. The first entry becomes the base file path, with cellName plus ".000". Every later entry becomes an update whose extension is the directory number formatted "d3", and ancillary files are gathered from every directory in the list. None of those paths is checked before it goes into the result, so the result is only as good as the list FindBaseAndUpdateDirs produces.

FindBaseAndUpdateDirs has several weak spots. It declares baseFileName but never uses it. It decides that a directory holds the base by asking whether any "*.000" file is present, so another cell's base file, or a stray file, is enough. If no directory passes that test, the loop runs all the way down to 0 and returns every existing directory. FindEdition then sets BaseFilePath to a file in the lowest directory that is not there. Callers get a non-null cell that fails later, when the base is opened, rather than a clear null at lookup time.

The loop also runs over the integer range from dirs[dirs.Count - 1] down to 0, not over the directories that exist. It calls Directory.Exists for each number. A single directory named "2147483647" turns that into billions of file-system probes.

Gaps in the sequence are a separate problem. Suppose the edition directory holds 0 with GB5X01NE.000, 1 with GB5X01NE.001, and 3 with GB5X01NE.003. Today the loop inserts 3, skips the missing 2, inserts 1 and then 0, and stops on the base, giving [0, 1, 3]. FindEdition queues .001 and then .003. S-57 updates have to be applied in strict order, so applying .003 straight after .001 gives wrong chart content. The same holds when directory 2 exists but contains only a text file: the path .../2/GB5X01NE.002 is queued even though no such file exists.

NumericDirNames accepts anything int.TryParse accepts. That includes "01", "+2", " 3" and "-1". The code elsewhere rebuilds paths with number.ToString(), so a directory named "01" is recorded as 1 and later looked for as "1", which is not there. For the latest edition this can make FindEdition pick a number whose directory does not exist. It then drops back to the cell root and reads edition directories as if they were update directories.

I want one guarantee from the lookup. A returned cell names a base file that exists and an unbroken run of update files after it. Anything past the first break is left off, and with no base at all the result is null. I keep the existing behaviour of stopping at the highest base, since a reissued base in a later directory supersedes earlier ones. Which directory is chosen as the latest base stays as it is. The change only makes that choice rely on the cell's own base file.

In NumericDirNames I keep a directory only if its name parses to a non-negative int and that int's ToString() equals the name. Every number in the list then maps back to the directory it came from. I also rewrite the query as a plain loop with an out variable, which drops the double parse and the unused ignored variable. Sorting is unchanged.

FindBaseAndUpdateDirs now walks the dirs list from the end instead of the integer range. Each visited directory is known to exist, so the Directory.Exists check goes away and the huge-name problem goes with it. The base test becomes File.Exists on Path.Combine(directory, baseFileName), which finally puts the declared variable to use. A flag records whether the base was found. If not, the list is cleared, so the caller sees an empty list instead of a list with no base at its head. I considered throwing there, but FindEdition already treats an empty list as "look for flat files", and that fallback is right here. Flat files with no numbered base directory are exactly what TryEditionDir handles, and it already returns false when editionRoot has no base file.

I could have enforced consecutive numbering inside FindBaseAndUpdateDirs, but I enforce it in FindEdition's update loop. That loop is where the update file path is built, so it is the natural place to check both that the number follows the previous one and that the file exists. At the first failure the loop stops. It counts how many entries were accepted, including the base, and trims BaseAndUpdates to that count with RemoveRange. The existing foreach over BaseAndUpdates then gathers extras only from directories whose data is actually applied, and its comment is reworded to say so. The comment on the empty-list branch also changes. That branch now means "no numbered directory holds the base", not "no numeric directories".

Take the 0, 1, 3 example again. The dirs list is [0, 1, 3]. The walk inserts 3, then 1, then 0, finds GB5X01NE.000 in 0, and stops. In FindEdition, 1 follows 0 and its file exists, so .001 is queued. Then 3 is not 1 + 1, so the loop stops, and applied is 2. BaseAndUpdates becomes [0, 1], and extras come from 0 and 1 only. Now take an edition directory with 0 holding only README.TXT and 1 holding GB5X01NE.001. Today the result is [0, 1], with BaseFilePath pointing at the missing .../0/GB5X01NE.000 and .001 queued. With the new lines baseFound stays false and the list is cleared. TryEditionDir then looks for GB5X01NE.000 directly in the edition directory, finds nothing, and FindEdition returns null.

Some behaviour changes for callers, and the note on FindEdition's summary should say so. A missing base now yields null instead of a broken cell. A directory holding only another cell's .000 no longer counts as this cell's base. On a case-sensitive file system a base file whose name differs in case from cellName is no longer found. But BaseFilePath was always built from cellName, so that case pointed at a missing file before too. Non-canonical directory names are ignored for edition selection and update discovery. Well-formed layouts give the same base, updates and extras as before. That covers FileOnlyDBManager's FindLatest(id) and the GB5X01NE test lookup, which probably rely on a standard 0, 1, 2 layout.

Tests should pin down a few things. A gap in the update directories truncates UpdatesToApply at the gap. An update directory without its update file ends the run. An edition directory whose numbered subdirectories hold no base returns null. A directory named "01" next to "1" does not change which edition is picked. A base reissued in a later directory still becomes BaseFilePath with only later updates queued. Extras from directories beyond a gap should not appear in Extras.

Update numbers above 999 format to four digits under "d3". Such a file will not exist, so the File.Exists check stops the run there. That is consistent with TryEditionDir, which already stops at .999.

@@ -259,6 +259,8 @@
 
         /// <summary>
         /// Load S-57 objects from an S-57 ENC Edition and all updates in the specified directory.
+        /// Only an unbroken run of updates following the base file is taken; null is returned when the
+        /// cell's base file cannot be found.
         /// </summary>
         /// <param name="cellName"></param>
         /// <param name="edition"></param>
@@ -311,7 +313,8 @@
                 // BaseAndUpdates is a list of directories (e.g 0,1,2) that have increasing integer values
                 var BaseAndUpdates = FindBaseAndUpdateDirs(cellName, editionRoot);
 
-                // No numeric update directories means files sit flat in the edition directory.
+                // No numbered directory holding the cell's base file means the files, if any, sit
+                // flat in the edition directory.
                 if (BaseAndUpdates.Count == 0)
                 {
                     return TryEditionDir(result, editionRoot) ? result : null;
@@ -320,16 +323,34 @@
                 //Create the base file path
                 result.BaseFilePath = Path.Combine(editionRoot, BaseAndUpdates[0].ToString(), cellName) + cBaseExt;
 
+                // Updates have to be applied in an unbroken sequence. Stop at the first directory whose
+                // number does not follow on from the previous one, or which does not hold the expected
+                // update file; later directories cannot be applied and are dropped.
+                int applied = 1;
+
                 for (int i = 1; i < BaseAndUpdates.Count; i++)
                 {
+                    if (BaseAndUpdates[i] != BaseAndUpdates[i - 1] + 1)
+                    {
+                        break;
+                    }
+
                     // Update extensions come from the directory number.
                     // Example: directories 0, 1, 2 give .000, .001, .002.
                     string updateFilePath = Path.Combine(editionRoot, BaseAndUpdates[i].ToString(), cellName) + "." + BaseAndUpdates[i].ToString("d3");
 
+                    if (!File.Exists(updateFilePath))
+                    {
+                        break;
+                    }
+
                     result.UpdatesToApply.Add(new S57Cell.UpdateToApply("Automatic", updateFilePath));
-                }
-
-                //Add the ancillary files in the directories
+                    applied++;
+                }
+
+                BaseAndUpdates.RemoveRange(applied, BaseAndUpdates.Count - applied);
+
+                //Add the ancillary files in the directories whose base or updates are applied
                 foreach (var index in BaseAndUpdates)
                 {
                     string directory = Path.Combine(editionRoot, index.ToString());
@@ -364,17 +385,25 @@
         }
 
         /// <summary>
-        /// Return the sorted numbers of the sub-directories whose names are numeric.
+        /// Return the sorted numbers of the sub-directories whose names are plain non-negative numbers,
+        /// written without signs, spaces or leading zeros, so that each number maps back to the
+        /// directory it came from.
         /// </summary>
         /// <param name="directory"></param>
         /// <returns></returns>
         private List<int> NumericDirNames(string directory)
         {
-            int ignored;
-            List<int> result = new List<int>((from dir in
-                                                 (from folder in Directory.GetDirectories(directory) select new { folder, dirName = Path.GetFileName(folder) })
-                                              where int.TryParse(dir.dirName, out ignored)
-                                              select int.Parse(dir.dirName)));
+            List<int> result = new List<int>();
+
+            foreach (string folder in Directory.GetDirectories(directory))
+            {
+                string dirName = Path.GetFileName(folder);
+
+                if (int.TryParse(dirName, out int number) && number >= 0 && number.ToString() == dirName)
+                {
+                    result.Add(number);
+                }
+            }
 
             result.Sort();
 
@@ -382,7 +411,9 @@
         }
 
         /// <summary>
-        /// From an edition directory, find the list of directories which in which update files exist, i.e from 0 to N
+        /// From an edition directory, find the list of directories which in which update files exist, i.e from 0 to N.
+        /// The list starts with the directory holding the cell's base file; it is empty when no numbered
+        /// directory holds that file.
         /// </summary>
         /// <param name="cellName"></param>
         /// <param name="editionDir"></param>
@@ -395,27 +426,30 @@
             //fetch Cell files
             List<int> result = new List<int>();
 
-            //Work backwards to find candidate directories then check they contain data. Add in backt-to-front order to ensure order
+            //Work backwards through the numbered directories then check they contain data. Add in back-to-front order to ensure order
             //of application correct.
-            if (dirs.Count > 0)
-            {
-                // Walks downward from the highest numbered directory and stops at the first one
-                // with a base file, so the list starts with the latest base and runs in
-                // application order.
-                for (int i = dirs[dirs.Count - 1]; i >= 0; i--)
-                {
-                    string directory = Path.Combine(editionDir, i.ToString());
-
-                    if (Directory.Exists(directory))
-                    {
-                        result.Insert(0, i);
-
-                        if (Directory.GetFiles(directory, "*.000").Length > 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+            bool baseFound = false;
+
+            // Walks downward from the highest numbered directory and stops at the first one
+            // holding this cell's base file, so the list starts with the latest base and runs in
+            // application order. Only directories that exist are visited.
+            for (int k = dirs.Count - 1; k >= 0; k--)
+            {
+                string directory = Path.Combine(editionDir, dirs[k].ToString());
+
+                result.Insert(0, dirs[k]);
+
+                if (File.Exists(Path.Combine(directory, baseFileName)))
+                {
+                    baseFound = true;
+                    break;
+                }
+            }
+
+            // Without the base file there is nothing the updates could be applied to.
+            if (!baseFound)
+            {
+                result.Clear();
             }
 
             return result;
